When the confirm button fails while the ticked rows are being read, the user learns nothing. The form stays open with no message, and the parent's DATA table has already been emptied and perhaps partly refilled, so the earlier selection is lost. Two ticked rows with the same Col1 value are enough to cause this.

A failure on either of the form's two buttons should be shown to the user. For a row that cannot be taken over, the message should name the row and the reason. DATA should then keep its previous content. A successful confirmation should behave as it does today.

The weak spot is how m_GetMatrix and the button handler work together when something goes wrong. m_GetMatrix calls _htData.Clear() before it has looked at a single row, then adds the Col1 value of each ticked row as it goes. If any row throws, the exception travels up to CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE, whose catch block is empty. The base handler runs afterwards, but the user sees a button that appears to do nothing.

The silent failure also does damage. DATA belongs to the parent form, which opens this one through CALLAZA_m_CreateForm and passes itself along. By the time the exception is swallowed, the earlier selection is gone and the table holds only the rows read before the bad one. The flag is never set, so the parent probably has no sign that its table has changed. Nothing repairs it unless the user confirms successfully later.

A duplicate makes this concrete. Say DATA holds the key 1100, and the user ticks row 2 with 1234, row 3 with 1250 and row 5 with 1234 again. Today the table is cleared, 1234 and 1250 go in, and Hashtable.Add throws on row 5. DATA ends up with 1234 and 1250, 1100 is lost and no message appears. With the new lines the user reads "Row 5 could not be taken over: value 1234 is already ticked on row 2." and DATA still holds only 1100.

I collect the ticked rows in a local Hashtable and touch _htData only after the loop has finished. The final step is still Clear followed by Add on the same object, because the parent shares that table and assigning a new one to _htData would leave the parent with the old one. Copying the old content and restoring it in a catch would also work, but then correctness hangs on the recovery path. Collecting first means a failed row has nothing to undo. The local table stores the row number as its value, which lets the message point at the earlier row, while DATA keeps its empty string values.

I considered letting duplicates collapse into one key, since the result is a set anyway. That would change what the form accepts: the parent would get fewer keys than there are ticks, and I don't know whether two rows with one value are harmless for every query behind this form. Today a duplicate stops the confirmation, so I keep that rule and only make it explain itself. The user can untick one of the two rows named in the message and confirm again.

To name the row, the try moves inside the loop, where _icounter is in scope, and the catch wraps the exception with the row number and keeps the original as the inner exception. That also replaces throw ex, which discards the original stack trace. The duplicate check throws inside the same try, so it picks up the same prefix. Failures outside a row, such as a matrix that was never assigned, are not wrapped, because putting a row number on them would mislead. They reach the handler with their own, less friendly text.

In the handler I don't want a message box for every exception. The item pressed event can also come from other items on the form, probably including the check boxes in the matrix, and a broken parent would then raise a box on each click. So the message is limited to CALLAZA_B1 and CALLAZA_B2, and anything else stays swallowed as now. For the cancel button this means that an error, for instance while closing, becomes visible too. The base handler call still follows the catch and still sets BubbleEvent.

A test should pin down the duplicate case: DATA unchanged, the form not closed, and a message naming both rows. It should also cover plain success, where ticks on rows 2 and 5 with different values leave exactly those two keys with empty string values in the same Hashtable instance. Confirming with nothing ticked should still empty DATA, because the local table is then empty and Clear still runs. Last, an exception during a press on any item other than the two buttons should show no message.

@@ -118,8 +118,9 @@
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             // Every parent type handles the same two buttons in the same way. The branch only
-            // chooses which typed parent field gets the flag. Any exception, including one from a
-            // null parent or from m_GetMatrix, is swallowed, and the base handler still runs.
+            // chooses which typed parent field gets the flag. An exception on one of the two
+            // buttons is shown in a message box. On any other item it is swallowed, so that a
+            // broken parent does not raise a box on every press. The base handler still runs.
             try
             {
                 // Nastavení parametrù
@@ -241,8 +242,12 @@
 
                 
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                if (pVal.ItemUID == "CALLAZA_B1" || pVal.ItemUID == "CALLAZA_B2")
+                {
+                    CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
+                }
             }
 
             // Called after the buttons are handled, so BubbleEvent is whatever the base handler
@@ -331,16 +336,15 @@
         //Vyplnìní pomocného kódu a èísla protokolu svazku v HashTable 
         private void m_GetMatrix()
         {
-            // DATA is cleared first, so unticked rows drop out. For example, ticks on rows 2 and 5
-            // leave exactly their two Col1 values as keys.
-            try
-            {
-                //Vyèištìní Hashtable
-                _htData.Clear();
-
-                string _sDocEntry = "";
-
-                for (int _icounter = 1; _icounter <= _sboMatrix.RowCount; _icounter++)
+            // The ticked rows are collected apart from DATA, so a failing row leaves DATA as it
+            // was. Unticked rows drop out. For example, ticks on rows 2 and 5 leave exactly their
+            // two Col1 values as keys. The values in _htSelected are the row numbers.
+            Hashtable _htSelected = new Hashtable();
+            string _sDocEntry = "";
+
+            for (int _icounter = 1; _icounter <= _sboMatrix.RowCount; _icounter++)
+            {
+                try
                 {
                     //Matice
                     _sboCheckBox = ((SAPbouiCOM.CheckBox)(this._sboMatrix.Columns.Item("Col7").Cells.Item(_icounter).Specific));
@@ -349,20 +353,32 @@
                     if (_sboCheckBox.Checked)
                     {
                         _sboEditKod = (EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(_icounter).Specific;
-                        // A Col1 value that appears twice among the ticked rows makes
-                        // Hashtable.Add throw. The button handler's catch then stops before the
-                        // flag and Close, and DATA holds only the rows read so far.
+                        // A Col1 value that appears twice among the ticked rows is refused. The
+                        // flag and Close are then not reached, and DATA is left as it was.
                         _sDocEntry = _sboEditKod.Value;
                         
                         //Naplnìní HashTable                        
-                        _htData.Add(_sDocEntry, "");
+                        if (_htSelected.ContainsKey(_sDocEntry) == true)
+                        {
+                            throw new System.Exception("value " + _sDocEntry + " is already ticked on row " + _htSelected[_sDocEntry] + ".");
+                        }
+
+                        _htSelected.Add(_sDocEntry, _icounter);
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // Passed up to the button handler, whose catch swallows it.
-                throw ex;
+                catch (System.Exception ex)
+                {
+                    // Passed up to the button handler, which shows the message.
+                    throw new System.Exception("Row " + _icounter + " could not be taken over: " + ex.Message, ex);
+                }
+            }
+
+            // All rows were read, so DATA can be rebuilt in place.
+            _htData.Clear();
+
+            foreach (object _oDocEntry in _htSelected.Keys)
+            {
+                _htData.Add(_oDocEntry, "");
             }
         }
     }
